The menu can only switch windows when the caller names both the window being closed and the one being opened. A "back" action therefore has to know where the player came from. Settings and the shop can be reached from different places, so a fixed target is often wrong. The menu should remember the path the player took and offer a back action that returns to the previous window. Back should never loop, never lead back into a running game, fall back to the main menu when nothing is remembered, and be ignored while a switch is still settling.

Today ChangeUiWindow takes a string such as "MMtoSH" and reads characters 0-1 as the window to close and 4-5 as the window to open. It then sets MenuChanging, toggles the two windows and sets MainMenuOpened. Entering "IG" starts a game, going from "AG" to "MM" refreshes the field, and opening "SH" refreshes the shop. The class keeps no memory of which window is open or how the player got there. Every caller has to state both ends of each switch. A caller that wants to offer "back" must hard-code a target or work out the open window by scanning activeSelf on every window, which is what the example driver does with its list of "MM", "IG", "AG", "SH", "ST".

The real gap is the target of "back". Settings and the shop are reached from the main menu today, but nothing prevents reaching one from the other. Once that happens, a hard-coded "back to MM" skips a step. Only the menu itself sees every switch, so it should record the path and offer a back action that needs no names at all.

I considered letting callers keep their own history. Every caller would then repeat the same bookkeeping and could drift from what the menu actually did. It is also awkward for the caller to know what ChangeUiWindow treated as the "from" window. Window maps any unknown name to settings, so "ST", "XX" and "SE" all mean the same window. Keeping the history inside the class puts the record next to the switch it describes.

The record is a Stack<string> of window names, with the most recent on top, plus a currentWindow field set at the end of every switch. Stack lives in System.Collections.Generic, so that import becomes part of the change. Names go through a small WindowName helper before they are stored. The helper returns the name if it is one of the five listed in a new WindowNames array, and "ST" otherwise, which mirrors the default branch of Window. That way "XXtoSH" and "STtoSH" leave the same history behind, and Back later opens the window that was really closed.

How the stack grows follows from what the windows are. The main menu is the root, so switching to "MM" clears the history. Entering "IG" also clears it, because a running game is never something to step back into, and leaving "IG" pushes nothing. Going to a window already on the stack unwinds the stack down to and including that window, instead of pushing again. Without that, a path such as MM, SH, ST, SH would leave SH and ST both remembered, and Back would bounce between them. In every other case the window being left is pushed, unless from and to are the same. I put this in a private Remember method, called from ChangeUiWindow with the normalised names.

Back must not record the switch it makes, otherwise the window it leaves would be pushed again and two Back presses would oscillate. So I split the body of ChangeUiWindow into a private SwitchWindows(from, to). ChangeUiWindow parses its string, calls Remember, then calls SwitchWindows. Back pops the previous name and calls SwitchWindows directly. The order of the existing steps inside the switch does not move: MenuChanging, the two SetActive calls, MainMenuOpened, the "IG", "AG" to "MM" and "SH" branches, and the coroutine. The only addition is that currentWindow is set just before the coroutine starts. The comparisons in those branches still use the raw two-letter strings, so a caller's "MMtoIG" behaves exactly as before.

Back's own rules are few. It does nothing on the main menu, since there is nowhere to go, and nothing in game, where "back" is the game's business and not the menu's. Both cases are expressed by a public CanGoBack. It also does nothing while MenuChanging is true, so a double press inside the half-second settle period cannot skip two windows. When the stack is empty it falls back to "MM". The after-game window is the main case, because leaving "IG" pushes nothing, so Back from "AG" becomes an "AG" to "MM" switch. That runs through the existing branch and calls RefreshGameField, the same as a caller's explicit "AGtoMM". When Back lands on "MM" it clears the stack, so the rule that the main menu is the root holds whichever way it is reached. Back returns a bool so a caller can tell whether anything happened, for example to decide whether to treat the key as "quit".

Back needs to know the open window before any switch has happened, so CurrentWindow is a property, not a value filled in Awake. The example scene adds the component first and assigns mainMenu and the other windows afterwards, so Awake runs while every window field is still null. Scanning there would throw. The getter returns currentWindow once a switch has set it. Before that, it scans WindowNames with a null check and returns the first active one, and "MM" if none is active. That matches the way the example driver already finds the open window, and it never throws on a half-built menu.

Here is one path under the present code. A player on the main menu opens the shop ("MMtoSH"), then settings ("SHtoST"), and then wants to go back. Nothing in the class knows the shop was in between. A caller sending "STtoMM" skips the shop, and a caller sending "STtoSH" is wrong whenever settings was opened from the main menu. Under the new code the history after those two switches is MM then SH, with SH on top. Back pops SH and switches "ST" to "SH", and RefreshShop runs as on any switch to the shop, leaving MM on the stack. A second Back pops MM, switches "SH" to "MM" and clears the stack. A third Back returns false because CanGoBack is false on the main menu.

Here is a second path. The player plays a game ("MMtoIG" clears the history), the game ends and something switches "IG" to "AG". Leaving "IG" pushes nothing, so the stack is empty. Back from "AG" falls back to "MM", and RefreshGameField runs. In the present code this only happens if the caller knows to send "AGtoMM".

Nothing a caller uses today changes meaning. ChangeUiWindow keeps its signature, its string format and its six-character requirement, and the comment about characters 0-1 and 4-5 is still true. Window, RefreshShop, OpenChest, ChangeSetting and the other refresh methods are untouched. The test that calls ChangeUiWindow("MMtoSH") and then OpenChest sees the same windows and texts. The extra state is only a stack and a string, and callers never see it except through CurrentWindow, CanGoBack and Back. The header comment gains a sentence on the remembered path and on Back, and the comment above ChangeUiWindow now says it remembers XX for Back.

One subtlety is worth stating. Remember is called with the normalised names, but SwitchWindows receives the raw ones, and currentWindow stores the normalised "to". A caller passing an odd name for settings therefore still gets settings opened as before, while history and CurrentWindow say "ST". That is consistent with the five names the example driver already scans. Another subtlety is that Back reads MenuChanging from GameController. It is probably a readable property there, since this class assigns it and other code presumably reads it to ignore taps during a switch. That still has to be checked against GameController.

Tests should pin down several things. Back from settings reached via the shop returns to the shop, and a second Back reaches the main menu. Going MM, SH, ST, SH and pressing Back lands on the main menu, not on settings. Back from "AG" after a game reaches "MM". Back returns false on "MM", in "IG", and immediately after any switch while MenuChanging is still true. CurrentWindow reports "MM" on a freshly built scene before any switch.

@@ -3,8 +3,12 @@
  * about each switch, and turns PlayerPrefs values into the settings, shop and after-game texts.
  * Instance is set in Awake, so callers reach it once the scene has woken. MenuChanging stays true
  * for half a second after each switch, cleared by a coroutine.
+ * It also remembers the windows passed through since the main menu was opened or the last game
+ * started, so Back can return to the window the player came from; with nothing remembered, Back
+ * leads to the main menu.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +27,51 @@
     public Text shopText;
     public int chestPrice = 100;
 
+    // The names the windows are known by; any other name given to Window means settings.
+    static readonly string[] WindowNames = { "MM", "IG", "AG", "SH", "ST" };
+    // Windows to return to with Back, the most recent on top.
+    readonly Stack<string> history = new Stack<string>();
+    string currentWindow;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// The name of the open window: the last one switched to, or before any switch the first
+    /// active one, or "MM" if none is active.
+    /// </summary>
+    public string CurrentWindow
+    {
+        get
+        {
+            if (currentWindow != null)
+            {
+                return currentWindow;
+            }
+            foreach (string name in WindowNames)
+            {
+                GameObject window = Window(name);
+                if (window != null && window.activeSelf)
+                {
+                    return name;
+                }
+            }
+            return "MM";
+        }
+    }
+
+    /// <summary>
+    /// False on the main menu and in game, where Back does nothing.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            string current = CurrentWindow;
+            return current != "MM" && current != "IG";
+        }
     }
 
     /// <summary>
@@ -43,12 +89,25 @@
         }
     }
 
-    // "XXtoYY": closes window XX and opens YY.
+    // The name Window treats a given name as: one of the four listed, or "ST" for settings.
+    static string WindowName(string name)
+    {
+        return System.Array.IndexOf(WindowNames, name) >= 0 ? name : "ST";
+    }
+
+    // "XXtoYY": closes window XX and opens YY, and remembers XX for Back.
     public void ChangeUiWindow(string change)
     {
         // Only characters 0-1 and 4-5 are read, so the string needs at least six characters.
         string from = change.Substring(0, 2);
         string to = change.Substring(4, 2);
+        Remember(WindowName(from), WindowName(to));
+        SwitchWindows(from, to);
+    }
+
+    // Closes window from, opens window to and does everything each switch needs.
+    void SwitchWindows(string from, string to)
+    {
         GameController.Instance.MenuChanging = true;
         Window(from).SetActive(false);
         Window(to).SetActive(true);
@@ -70,6 +129,7 @@
         {
             RefreshShop();
         }
+        currentWindow = WindowName(to);
         StartCoroutine(Changing());
     }
 
@@ -77,6 +137,48 @@
     {
         yield return new WaitForSeconds(0.5f);
         GameController.Instance.MenuChanging = false;
+    }
+
+    // Going to the main menu or into a game forgets the way back. Going to a window already
+    // passed through drops it and everything after it, so Back never loops between two windows.
+    // A game is never returned to, so leaving one remembers nothing.
+    void Remember(string from, string to)
+    {
+        if (to == "MM" || to == "IG")
+        {
+            history.Clear();
+        }
+        else if (history.Contains(to))
+        {
+            while (history.Pop() != to)
+            {
+            }
+        }
+        else if (from != "IG" && from != to)
+        {
+            history.Push(from);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the window the player came from, or to the main menu when none is remembered.
+    /// Does nothing on the main menu, in game, or while a switch is still settling, and says
+    /// whether it switched.
+    /// </summary>
+    public bool Back()
+    {
+        if (!CanGoBack || GameController.Instance.MenuChanging)
+        {
+            return false;
+        }
+        string from = CurrentWindow;
+        string to = history.Count > 0 ? history.Pop() : "MM";
+        if (to == "MM")
+        {
+            history.Clear();
+        }
+        SwitchWindows(from, to);
+        return true;
     }
 
     public void DisableTapToStart()
